The add-in checks for updates only once, right when Revit starts. Revit sessions often stay open for days. A build published an hour after launch goes unnoticed until the next launch. A user who signs in after startup gets no check at all that session. The background check also has no owner: it keeps running after a failed startup, and shutdown never stops it.

I want the add-in to keep checking periodically for as long as the session is open. Checking should stop once an update is downloaded, and also at shutdown or after a failed startup. Dev mode stays exempt.

Today OnStartup fires one `Task.Run` right after the pending-update scheduling, and only when dev mode is off. That task loads the stored credentials. It returns silently if there is no API key. Otherwise it awaits `AutoUpdater.CheckAndDownloadAsync(creds)` and, if that reports a ready build, calls `AutoUpdater.ScheduleApplyOnExit(assemblyLocation)` and logs that Revit needs a reopen. Nothing keeps a handle on the task. The comment in OnStartup's catch even says "The update task started earlier keeps running regardless".

The cause of the gap is simply that the check is one-shot. The comment above it says "Auto-check for updates on every session". Sessions are exactly the unit that can be long, so the promise only holds for people who restart Revit often. The credential check makes it worse. A user who opens Revit first and signs in through the pane afterwards has no key at the instant the task runs. So the one check that session returns early, and it will never look again.

Take an example. A user opens Revit at 09:00 already signed in, and a new build is published at 11:00. Under the present code the 09:00 check finds nothing and no further check happens. The user keeps the old build until the next launch, which may be days away. A second example: the user opens Revit at 09:00 signed out and signs in at 09:15. Now `creds` is null or has an empty key at 09:00, the task returns, and that session never checks.

What I want instead is a loop. It does the first check immediately, exactly as now, and then waits a fixed interval and checks again. With an interval of four hours, the first user gets a check at 13:00 that downloads the 11:00 build and schedules the apply-on-exit helper. The second user gets their first real check at 13:00 with the credentials they entered at 09:15. In both cases the new build loads on the next launch, as it does today for a build found at startup.

The loop stops as soon as a check reports a ready build. Once the helper is scheduled, the next launch will load something newer anyway. Checking again would at best re-download builds in the same session and call `ScheduleApplyOnExit` repeatedly. I can't tell how that helper behaves when scheduled several times, so I avoid the question. The one place that already calls it twice in a session is when a pending update exists and the first check also finds one. That stays exactly as it is, because I keep the direct `ScheduleApplyOnExit` call on the pending path and add no once-only guard.

For stopping, I keep a static `CancellationTokenSource` for the loop and pass its token into `Task.Delay`. I could have used a `System.Threading.Timer` instead. But the check is already async. A timer callback would need its own guard against overlapping runs if a download took longer than the interval. An awaited loop can never overlap itself, because the next wait only starts after the previous check finishes. The token goes only into the delay, not into `CheckAndDownloadAsync`. That method takes no token as it is called here, and I don't want to assume it accepts one. So cancelling stops the loop from scheduling any further check, but a check already in flight still runs to completion. That is the same behaviour as the present one-shot task.

Two places cancel the loop. OnShutdown stops it before the temp sweep. Without that, a loop sleeping in `Task.Delay` during process teardown could wake and call into the updater while the host is going away. The catch in OnStartup also stops it. When startup fails, the add-in reports `Result.Failed` and shows the dialog, and it makes no sense to poll for updates every four hours on behalf of an add-in that never loaded. That catch comment currently says the task "keeps running regardless". It has to change to say that no new checks are scheduled but one already in flight still finishes. The class summary says "OnShutdown only sweeps temp folders", which also becomes false and needs rewording.

The stop helper swaps the field out with `Interlocked.Exchange` so a second call is a no-op. The start helper also calls stop first, so a repeated OnStartup never leaves two loops running. I deliberately cancel without disposing the source. The loop holds a copy of the token. Disposing the source while `Task.Delay` may still be registering or unregistering on it is the kind of race I don't want to reason about during shutdown, and one small undisposed object per session costs nothing.

The shutdown test calls `new App().OnShutdown(null!)` and expects `Result.Succeeded`. The new stop call never touches the `UIControlledApplication` argument. When no loop was ever started, as in that test, `_updateCheckCts` is null and the exchange returns null, so it returns immediately. Cancel is wrapped in a try/catch that only logs, matching the file's habit of never letting shutdown work throw into the host. So the test keeps getting `Succeeded`.

Inside the loop, every iteration has its own try/catch around the credential load and the check. A failed check logs and the loop carries on to the next wait, so a transient network error at 09:00 no longer means no updates all session. The missing-credentials case keeps its silence: the present code returns without logging, and logging it every four hours would only add noise. `OperationCanceledException` from the delay ends the loop quietly. I check `token.IsCancellationRequested` at the top of each iteration too, so a cancel that lands between the check and the delay is honoured.

The existing log texts should stay recognisable. The first iteration keeps the exact "[Updater] Startup auto-check downloaded a newer version; …" and "[Updater] Startup auto-check failed (non-fatal): …" messages. Later iterations use the same wording with "Periodic" in place of "Startup", so the log tells the two apart. The dev-mode branch is untouched. Dev mode logs that auto-update is disabled and never starts the loop, so the comment saying dev mode skips both the pending-update scheduling and the background check stays true.

Edge cases. If `AuthStore.Load` throws on every iteration, each throw is logged at most once per interval, which is bounded. If `CheckAndDownloadAsync` hangs, the loop hangs with it, exactly as the single task would today, and it never piles up a second check. A cancel during that hang takes effect when the check returns and the loop reaches the token check. If `CheckAndDownloadAsync` reports ready after shutdown has already cancelled, the loop still schedules the helper, as the current task would. I keep that on purpose, because the build is already on disk.

A test should pin down that OnShutdown still returns `Succeeded` with a null app and no loop started. It should also cover calling OnShutdown twice in a row, which should not throw. Pinning the interval behaviour is harder, because `UpdateCheckInterval` is a private four-hour constant. If that becomes a problem, the loop could take the interval as a parameter internally, but I don't want to widen the public surface just for that now. The new imports are limited to `System.Threading` for the token source and `Interlocked`. `System.Threading.Tasks` is already imported.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Host entry point. OnStartup wires the assembly resolver, the updater, the view handlers, the
-    /// docked pane and the ribbon. OnShutdown only sweeps temp folders.
+    /// docked pane and the ribbon. OnShutdown stops the periodic update checks and sweeps temp
+    /// folders.
     /// </summary>
     public class App : IExternalApplication
     {
@@ -28,6 +30,14 @@
         // True once the first ViewActivated has attached the pane to the
         // UIApplication.
         private static bool _paneUiAppAttached;
+
+        // Wait between update checks after the first one, so a Revit session
+        // left open for days still picks up builds published after launch.
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(4);
+
+        // Cancels the background update-check loop on shutdown or on a failed
+        // startup. Null when no loop is running.
+        private static CancellationTokenSource? _updateCheckCts;
 
         // Registers an AssemblyResolve handler that loads missing dependencies
         // from the add-in's own directory, so sibling DLLs resolve even when the
@@ -144,28 +154,10 @@
                 if (AutoUpdater.HasPendingUpdate)
                     AutoUpdater.ScheduleApplyOnExit(assemblyLocation);
 
-                // Auto-check for updates on every session, with a silent apply
-                // scheduled on Revit exit; the new build is loaded next launch.
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        var creds = AuthStore.Load();
-                        // With no stored key for the current backend's config file, the check is
-                        // skipped without logging.
-                        if (creds == null || string.IsNullOrEmpty(creds.ApiKey)) return;
-                        var ready = await AutoUpdater.CheckAndDownloadAsync(creds);
-                        if (ready)
-                        {
-                            AutoUpdater.ScheduleApplyOnExit(assemblyLocation);
-                            PluginLog.Write("[Updater] Startup auto-check downloaded a newer version; apply-on-exit helper scheduled, reopen Revit once to load it.");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        PluginLog.Write($"[Updater] Startup auto-check failed (non-fatal): {ex.Message}");
-                    }
-                });
+                // Auto-check for updates now and again every UpdateCheckInterval for
+                // the rest of the session, with a silent apply scheduled on Revit
+                // exit; the new build is loaded next launch.
+                StartUpdateChecks(assemblyLocation);
             }
 
             try
@@ -263,8 +255,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure above fails the whole add-in. The update task started earlier keeps
-                // running regardless.
+                // Any failure above fails the whole add-in. The update-check loop started earlier
+                // is stopped so no further checks are scheduled; a check already in flight still
+                // finishes.
+                StopUpdateChecks();
                 PluginLog.Write($"OnStartup FAILED: {ex.GetType().Name}: {ex.Message}");
                 PluginLog.Write($"Stack: {ex.StackTrace}");
                 TaskDialog.Show("SelleLix", $"Failed to load plugin: {ex.Message}");
@@ -302,9 +296,82 @@
 
         public Result OnShutdown(UIControlledApplication app)
         {
+            // Stop the periodic update checks so none wakes during teardown.
+            StopUpdateChecks();
             // Sweep temp dirs older than a day so they don't accumulate.
             SweepStaleTempDirs();
             return Result.Succeeded;
+        }
+
+        // Starts the background update-check loop, replacing any loop already
+        // running so a repeated startup never leaves two of them.
+        private static void StartUpdateChecks(string assemblyLocation)
+        {
+            StopUpdateChecks();
+            var cts = new CancellationTokenSource();
+            _updateCheckCts = cts;
+            var token = cts.Token;
+            _ = Task.Run(() => RunUpdateCheckLoopAsync(assemblyLocation, token));
+        }
+
+        // Cancels the update-check loop if one is running. The source is not
+        // disposed: the loop still holds its token, and one small object per
+        // session is not worth a shutdown race.
+        private static void StopUpdateChecks()
+        {
+            var cts = Interlocked.Exchange(ref _updateCheckCts, null);
+            if (cts == null) return;
+            try
+            {
+                cts.Cancel();
+            }
+            catch (Exception ex)
+            {
+                PluginLog.Write($"[Updater] Stopping auto-check failed (non-fatal): {ex.Message}");
+            }
+        }
+
+        // Checks immediately, then once per UpdateCheckInterval until a newer
+        // build is downloaded or the token is cancelled. Checks never overlap:
+        // the next wait starts only after the previous check has finished.
+        private static async Task RunUpdateCheckLoopAsync(string assemblyLocation, CancellationToken token)
+        {
+            var first = true;
+            while (!token.IsCancellationRequested)
+            {
+                var label = first ? "Startup" : "Periodic";
+                first = false;
+                try
+                {
+                    var creds = AuthStore.Load();
+                    // With no stored key for the current backend's config file, this check is
+                    // skipped without logging; a later one runs once the user has signed in.
+                    if (creds != null && !string.IsNullOrEmpty(creds.ApiKey))
+                    {
+                        var ready = await AutoUpdater.CheckAndDownloadAsync(creds);
+                        if (ready)
+                        {
+                            AutoUpdater.ScheduleApplyOnExit(assemblyLocation);
+                            PluginLog.Write($"[Updater] {label} auto-check downloaded a newer version; apply-on-exit helper scheduled, reopen Revit once to load it.");
+                            // The next launch loads the new build; no need to keep checking.
+                            return;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PluginLog.Write($"[Updater] {label} auto-check failed (non-fatal): {ex.Message}");
+                }
+
+                try
+                {
+                    await Task.Delay(UpdateCheckInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         // Calls InspectorPaneControl.AttachUiApp(uiApp) once, on the first
